Deleting a scheduled task also deletes its successors, but a locked or not-Ready task in the chain is only noticed when the deletion reaches it. By then, deeper successors may already be gone, so a refused delete leaves the plan half removed. The lists of deletable tasks have a related gap: a read-only task further down the chain does not rule the candidate out.

A refused delete should remove nothing and record no snapshots, with the same messages as today. Tasks with a read-only successor at any depth should no longer be offered as deletable.

DeleteTask asks the pool for the successors of a task, calls itself for each of them, and only then hands the task itself to DoDeleteTask. The locked and Ready checks sit at the top of DoDeleteTask, so each task is judged immediately before its own removal. That protects a single task well, since a refusal comes before its snapshot is created. It does not protect the chain, because everything deeper has been removed by the time a task higher up is refused.

The plainest case is a locked head. Take A followed by B followed by C, with B and C Ready and unlocked and A locked. Under the present lines C is removed, then B, each with a snapshot flagged as a delete, and only then does A raise the locked message. The user is told that A cannot be deleted, yet its two successors have gone from the pool. A caller may undo this through the snapshots, but that would have to be checked, and a refused delete should not need undoing.

The cause is that walking the chain and changing it happen in the same pass. I want to separate them: first list the chain, then check every task in it, then remove. For the same A, B and C, the new lines build the list C, B, A, the check passes C and B and throws on A, and neither the pool nor the snapshot collection has been touched. When all three are free, the same three removals happen in the same order, and the returned list is still C, B, A.

Another option is to keep the recursion and repeat a look-ahead at every level, but that checks the deeper tasks again and again and still mixes the two concerns. Moving the checks out of DoDeleteTask altogether is worse, because that method is public and can be called for a single task, so it must keep refusing on its own. I therefore put the two checks in one helper that both methods call. Each task in a chain is checked twice, which costs two property comparisons and keeps the direct path safe.

Order matters in the listing. Successors go in before the task they follow, which is the order in which the present recursion reaches them, so when several tasks in a chain are blocked the message still names the one that is named today. A successor shared by two branches would turn up twice in a list gathered up front, so I reduce the list with Distinct. The first occurrence is the one kept, and a shared task still precedes both of the tasks it follows. Today the second visit is probably avoided only because the pool stops returning removed tasks, and a list built before any removal cannot lean on that.

The filter behind the deletable lists has the same blind spot from the other side. It looks at what GetPostpositionTasks returns for the candidate, and since DeleteTask has to recurse over that same call, it is probably only the direct successors. With A, B and C again and only C read-only, B is dropped but A stays in the result. Deleting A would then take C with it, because DoDeleteTask checks the lock and the status but not IsReadonly. Using the full chain, minus the candidate itself, drops A as well.

Two effects deserve attention. The deletable lists can become shorter, which is intended. Also, DeleteTask no longer calls itself for successors, so a derived class that overrides it would see only the head task; DoDeleteTask is still called once for every task and remains the place for per-task behaviour. Whether such an override exists has to be checked.

Tests should pin down a locked head over free successors, and a head with two branches where only the second is not Ready, asserting in both cases that no task is removed and no snapshot appears. A fully free chain should return the deepest successor first, and a shared successor should be returned once. For the lists, a read-only task two steps down should exclude the candidate, while an entirely editable chain should keep it.

@@ -4,7 +4,8 @@
  * changing their sub-resource bar. Each edit records a snapshot in the caller's
  * SchedulingSnapshotCollection before it changes a task. Where an edit shifts timing,
  * ResetBehindScheduing re-plans the tasks that follow on the affected resource. DoMoving is the
- * validate-and-place step for a move, and DoMoved then re-plans the resources it touched.
+ * validate-and-place step for a move, and DoMoved then re-plans the resources it touched. DeleteTask
+ * checks the whole successor chain before it removes the first task.
  */
 namespace CYVIVO.APS.Simulations
 {
@@ -191,7 +192,8 @@
 
             foreach (ProductionTask t in sources)
             {
-                var postpositions = this.Sim.ProdTaskPool.GetPostpositionTasks(t);
+                // The whole chain counts, not only the direct successors.
+                var postpositions = this.GetDeleteChain(t).Where(p => p != t);
                 if (postpositions.Any(p => p.IsReadonly))
                 {
                     result.Remove(t);
@@ -202,38 +204,66 @@
         }
 
         /// <summary>
-        /// Successors are deleted first, recursively, so the returned list runs from the deepest
-        /// successor to this task. If any task in the chain is locked or not Ready, the exception
-        /// stops the deletion partway.
+        /// Successors are deleted first, so the returned list runs from the deepest successor to
+        /// this task. If any task in the chain is locked or not Ready, the exception is thrown
+        /// before anything is deleted.
         /// </summary>
         public virtual List<ProductionTask> DeleteTask(ProductionTask task, SchedulingSnapshotCollection snapshots)
         {
-            List<ProductionTask> iTor = new List<ProductionTask>();
-            var remainderTasks = this.Sim.ProdTaskPool.GetPostpositionTasks(task);
-
-            foreach (ProductionTask t in remainderTasks)
-            {
-                iTor.AddRange(this.DeleteTask(t, snapshots));
-            }
-
-            this.DoDeleteTask(task, snapshots);
-            iTor.Add(task);
+            List<ProductionTask> iTor = this.GetDeleteChain(task);
+
+            foreach (ProductionTask t in iTor)
+            {
+                this.CheckDeletable(t);
+            }
+
+            foreach (ProductionTask t in iTor)
+            {
+                this.DoDeleteTask(t, snapshots);
+            }
+
             return iTor;
         }
 
+        /// <summary>
+        /// Lists the tasks that a delete of this task removes, successors before the tasks they
+        /// follow and this task last. A successor shared by several branches is listed once.
+        /// </summary>
+        protected virtual List<ProductionTask> GetDeleteChain(ProductionTask task)
+        {
+            var chain = new List<ProductionTask>();
+
+            foreach (ProductionTask t in this.Sim.ProdTaskPool.GetPostpositionTasks(task))
+            {
+                chain.AddRange(this.GetDeleteChain(t));
+            }
+
+            chain.Add(task);
+            return chain.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Throws a ValidationException if this task is locked or not Ready. Its successors are
+        /// not looked at.
+        /// </summary>
+        protected virtual void CheckDeletable(ProductionTask task)
+        {
+            if (task.IsLocked)
+            {
+                throw new ValidationException("任务[{0}]已锁定，不能删除".L10N().FormatArgs(task.Code));
+            }
+
+            if (task.Status != TaskPlanStatus.Ready)
+            {
+                throw new ValidationException("任务[{0}]状态为[{1}]，不能删除".L10N().FormatArgs(task.Code, task.Status.ToLabel()));
+            }
+        }
+
         public virtual void DoDeleteTask(ProductionTask task, SchedulingSnapshotCollection snapshots)
         {
-            // Both checks throw before a snapshot is created, so a refused delete leaves no
+            // The check throws before a snapshot is created, so a refused delete leaves no
             // record.
-            if (task.IsLocked)
-            {
-                throw new ValidationException("任务[{0}]已锁定，不能删除".L10N().FormatArgs(task.Code));
-            }
-
-            if (task.Status != TaskPlanStatus.Ready)
-            {
-                throw new ValidationException("任务[{0}]状态为[{1}]，不能删除".L10N().FormatArgs(task.Code, task.Status.ToLabel()));
-            }
+            this.CheckDeletable(task);
 
             // The snapshot is created before removal so it holds the old values. It is flagged as
             // a delete, and SaveNewValues captures the state after removal.
